When the list holds equal items more than once, a removal that comes back on the input stream always takes the first equal item and ignores the index the request carried. RemoveAt(2) on [A, B, A] therefore ends up removing the A at position 0. Removal should honour the requested position when that position really holds the item, and fall back to equality only when it does not.

The Remove branch of the input handler takes each entry of OldItems, looks it up with items.IndexOf, removes it at that position and raises a Remove notification with that index. The comment above it says outright that items are found by equality, not by the event's index. That is harmless while every value is distinct. It goes wrong once the list holds duplicates, because IndexOf always returns the first match. RemoveAt(index) already puts both items[index] and index into the outgoing request, and the comment there even explains that the item is carried because the input side removes by equality. The index is then dropped, so the caller asks for one entry and the list loses a different one.

Take [A, B, A] and call RemoveAt(2). The request is a Remove of A at index 2. If the model echoes it back unchanged, today's handler removes index 0, leaves [B, A] and reports a removal at 0. With the new lines it checks OldStartingIndex first. Position 2 is within the list and holds an item equal to A, so it removes there, leaves [A, B] and reports a removal at 2. A view bound to the collection then drops the row the user actually picked.

I keep equality as the fallback instead of trusting the index alone. Clear sends its snapshot with no index, so OldStartingIndex is -1. Remove(object) sends items.IndexOf(item), which can be -1 for an absent item. The model may also answer with an index that no longer fits. In each of these cases the preferred position is out of range or holds something else, and the old IndexOf lookup takes over unchanged. For events that carry several items, a valid starting index describes a contiguous run. After the first item goes, the next one sits at that same starting index, so I reuse it for every item in the loop. Removing A and B at 0 from [A, B, C] still removes A at 0 and then B at 0, which keeps the existing example in the comment true. The item check uses object.Equals, which matches the default comparison List.IndexOf already applies.

Two more comments become false and need mending. RemoveAt's comment claims the input side removes by equality. Remove(object)'s comment says the handler ignores the index. Remove(object) itself behaves as before, because the index it sends is the first equal position, which is exactly what IndexOf would pick.

A test should pin down several cases. RemoveAt on the second of two equal items removes that entry and reports its index. Clear still empties a list with duplicates, one notification per item. A Remove event whose index points at a different item still removes the item by equality. An item that is nowhere in the list is still skipped without a notification.

@@ -75,12 +75,26 @@
                 }
                 else if (args.Action == NotifyCollectionChangedAction.Remove)
                 {
-                    // Items are found by equality, not by the event's index. One Remove event is
-                    // raised per item, with the index it had at that moment. Removing A and B from
-                    // [A, B, C] raises A at 0, then B at 0. An item not in the list is skipped.
+                    // The event's index is tried first. A multi-item removal covers a contiguous
+                    // run, so each item is expected at the starting index once the ones before it
+                    // are gone. When that position is out of range or holds a different item, the
+                    // item is found by equality instead. This way a duplicate is removed from the
+                    // position that was asked for: removing A at 2 from [A, B, A] takes the one at
+                    // 2, not the one at 0. One Remove event is raised per item, with the index it
+                    // had at that moment. Removing A and B from [A, B, C] raises A at 0, then B at
+                    // 0. An item not in the list is skipped.
+                    var preferredIndex = args.OldStartingIndex;
                     foreach (var oldItem in args.OldItems)
                     {
-                        int oldIndex = items.IndexOf(oldItem);
+                        int oldIndex;
+                        if (preferredIndex >= 0 && preferredIndex < items.Count && object.Equals(items[preferredIndex], oldItem))
+                        {
+                            oldIndex = preferredIndex;
+                        }
+                        else
+                        {
+                            oldIndex = items.IndexOf(oldItem);
+                        }
                         if (oldIndex < 0)
                         {
                             continue;
@@ -117,7 +131,8 @@
         public void RemoveAt(int index)
         {
             // An index outside the list is ignored. Otherwise the request carries the item now at
-            // that index, because the input side removes by equality.
+            // that index together with the index, so the input side removes that very entry even
+            // when an equal item sits earlier in the list.
             if (index >= 0 && index < items.Count)
             {
                 externalChanges.OnNext(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items[index], index));
@@ -181,7 +196,8 @@
 
         public bool Remove(object item)
         {
-            // IndexOf gives -1 for an absent item; the input handler ignores the index and skips
+            // IndexOf gives -1 for an absent item, or the first of several equal ones. The input
+            // handler falls back to equality when the index does not hold the item, and skips
             // items it cannot find.
             externalChanges.OnNext(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, items.IndexOf(item)));
             return true;
